Credit text always introduces a stanza selection with "st. " or "sts. ". A publication that prefers "stanza"/"stanzas" or "v."/"vv.", or that wants bare numbers, has no way to say so and must patch the finished string afterwards. Let the wording for one stanza and for several be chosen separately on each credit, and have every text that credit builds from a stanza selection follow the choice. An empty wording should give just the numbers, with no stray space. Credits nobody configures must read exactly as they do today. The choice concerns display only and must not be saved with the credit.

The wording is decided in a single expression in StanzasToString: when selectedStanzas.Count is 1 the prefix is "st. ", and for any other count it is "sts. ". Both are literals with the separating space baked in, so neither a caller nor a derived credit can influence them. The summary above the method presents that pair as the fixed outcome. Anyone who wants different words has to search and replace in the finished text, which is fragile because that text also holds content names.

The obvious alternative is to pass the two words as extra arguments to StanzasToString and GetPrefix. I decide against it because of how the credits are used: both Author and Copyright append GetPrefix(selectedStanzas) while composing a longer text. Extra arguments would help only code that calls the new signatures directly, and the composed text would keep saying "sts." unless those classes changed as well. A setting on the credit itself is read at the moment the stanza text is built, so it should reach those composed texts without touching either class.

A fixed choice between abbreviated and full wording would also work, but it would cover only the words I happen to think of. Two plain strings handle "stanza"/"stanzas", "v."/"vv." and wording in another language equally well. They have to be separate because the singular and plural are not derivable from each other: "vv." is not "v." with a letter appended.

I keep the separating space out of the labels. Asking callers to write "stanza " with a trailing blank is easy to get wrong, and it makes the empty case awkward. The labels are therefore "st." and "sts." by default, and StanzasToString adds one space after a label that has any characters. An empty label yields an empty prefix, so bare numbers come out without a leading blank. I do not trim what is passed in; a label that ends in a space gives two spaces, and the property comment says to leave the space out.

Null needs a defined meaning, because StanzasToString reads the Length of the chosen label. Letting null through would turn a careless assignment into an exception much later, while text is being built. Treating it as empty would duplicate something that can already be expressed. I let null restore the default in the setter, which gives callers a way back to the standard wording without having to know it and guarantees that the stored labels are never null.

Take a selection of two stanzas that the package stanzas render as "1-2". At present the result is "sts. 1-2". With untouched labels the new code picks "sts.", adds a space and arrives at the same "sts. 1-2". With the plural label set to "vv." it gives "vv. 1-2", and the names "Text, Tune" then read "Text (vv. 1-2), Tune", following the pattern described on GetPrefix. With an empty plural label the same names read "Text (1-2), Tune".

For a single stanza rendered as "3", the present result is "st. 3". Setting the singular label to "stanza" gives "stanza 3", and changing only the plural label leaves it at "st. 3". The test on Count stays as it is, so the point where singular turns into plural does not move. The early return of an empty string when all stanzas are selected also comes before the label is looked at, so no label can appear without numbers because of this setting.

Most properties on a credit would be expected to announce a change, so I considered raising one here. Neither string property next to the new ones depends on the labels: StanzasString passes a null selection, for which StanzasToString is documented to return an empty string, and ContentNamesString calls GetPrefix without any selection. A notice would refresh nothing useful, and listeners would probably take it for an edit to the record. I leave it out and say so in the property comment, so that a view showing composed text knows it must rebuild that text itself.

The labels are not stored either. They describe how a publication prints, not what the credit is, and writing them would alter the saved form for no benefit. The consequence is that a freshly created or loaded credit starts with the default words, and the display code has to set its labels before asking for text. The file header gets a sentence on this, because it otherwise describes values that are written out.

A test should first pin the defaults for one and for two selected stanzas, since that is the compatibility promise. It should then set both labels and check that each count uses its own, that an empty label leaves no leading space, and that assigning null brings "st." and "sts." back. One more case should go through GetPrefix with a partial selection, to confirm that the chosen word lands inside the parentheses.

@@ -4,6 +4,8 @@
  * Package rebuilds the stanza selection. Each collection's change event is rewired when the
  * collection is replaced and relayed as a change to the matching string property. Both values are
  * written as XML attributes and, on reading, resolved against Package, which must be set first.
+ * The labels put before stanza numbers can be set per credit; they only affect display text and
+ * are not saved.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -21,6 +23,15 @@
 		ContentNameCollection contentNames;
 		SelectedStanzaCollection applicableStanzas;
 		
+		/// <summary>
+		/// Labels used until others are set, and again after a label is set to null.
+		/// </summary>
+		const string DefaultStanzaLabel = "st.";
+		const string DefaultStanzasLabel = "sts.";
+		
+		string stanzaLabel = DefaultStanzaLabel;
+		string stanzasLabel = DefaultStanzasLabel;
+		
 		public CreditBase()
 		{
 			this.ContentNames = new ContentNameCollection();
@@ -63,6 +74,31 @@
 		public string StanzasString
 		{
 			get { return StanzasToString(null); }
+		}
+		
+		/// <summary>
+		/// The word put before the number when exactly one stanza is selected, "st." by default.
+		/// Leave out the separating space, which is added when the text is built. An empty label
+		/// gives the bare number, and null restores the default.
+		/// </summary>
+		/// <remarks>
+		/// The label is not saved. No change notice is raised, because neither StanzasString nor
+		/// ContentNamesString depends on it; text built earlier has to be built again.
+		/// </remarks>
+		public string StanzaLabel
+		{
+			get { return stanzaLabel; }
+			set { stanzaLabel = value ?? DefaultStanzaLabel; }
+		}
+		
+		/// <summary>
+		/// The word put before the numbers when several stanzas are selected, "sts." by default.
+		/// It follows the same rules as StanzaLabel.
+		/// </summary>
+		public string StanzasLabel
+		{
+			get { return stanzasLabel; }
+			set { stanzasLabel = value ?? DefaultStanzasLabel; }
 		}
 		
 		public string ContentNamesString
@@ -118,6 +154,7 @@
 		/// Stanza text is added only when the joined names start with "Text" and a non-empty,
 		/// partial selection is given. Every "Text" in the string is then replaced; for example,
 		/// names "Text, Tune" with stanza text "sts. 1-2" become "Text (sts. 1-2), Tune".
+		/// The word before the numbers comes from StanzaLabel or StanzasLabel.
 		/// </summary>
 		public virtual string GetPrefix(SelectedStanzaCollection selectedStanzas,
 			string concatenator, string lastConcatenator)
@@ -138,7 +175,8 @@
 		/// <summary>
 		/// Returns "" when there are no applicable stanzas, no selection, or all stanzas are
 		/// selected. Otherwise it returns the package stanzas' rendering of the selection, prefixed
-		/// "st. " for one stanza and "sts. " for more.
+		/// with StanzaLabel for one stanza and StanzasLabel for more. A space separates the label
+		/// from the numbers; an empty label adds nothing.
 		/// </summary>
 		public string StanzasToString(SelectedStanzaCollection selectedStanzas)
 		{
@@ -149,7 +187,9 @@
 			if (selectedStanzas.AllStanzasSelected)
 				return "";
 				
-			var prefix = selectedStanzas.Count == 1 ? "st. " : "sts. ";
+			var label = selectedStanzas.Count == 1 ? stanzaLabel : stanzasLabel;
+			// an empty label must not leave a leading space before the numbers
+			var prefix = label.Length > 0 ? label + " " : "";
 			
 			string stanzasString = ApplicableStanzas.ToString(selectedStanzas);
 			if (stanzasString.Length > 0)
